The message editor saves both tables by row position: the first row goes into slot 0, the second into slot 1, and so on. The columns can be sorted with a header click, and after a sort the texts are written into the wrong slots. Every row is also written back on OK, even if nothing was touched. The user cannot see which messages they have changed before confirming.

Wanted: each text is saved into the slot it came from, whatever order the rows are in. Only messages the user actually changed are written. Changed rows are visibly marked, and a count of changed alarm and macro messages is shown under the tabs.

Today LoadMessages adds one row per message, with the slot number (shown from 1) in the first column and the text in the second. SaveMessages then loops over the rows and calls SetMessageText with Row.Index as the slot. The comment in SaveMessages spells out the assumption behind this. GetMessages must have yielded the messages in slot order from 0, and the row order must never change afterwards. The file's header comment argues that this is safe because the grids allow no added or deleted rows.

Adding and deleting are not the only ways a row's position can change. Sorting changes it too. Text box columns sort on a header click by default, and nothing in the load or save path switches that off. So Row.Index is a display position, not an identity.

Take an alarm table with three slots holding "A", "B" and "C". The user clicks the Text header twice to sort descending, so the rows now read C, B, A. They change "C" to "X" and press OK. SaveMessages then writes slot 0 ← "X", slot 1 ← "B" and slot 2 ← "A". Slots 0 and 2 are both wrong, and the user has no hint that anything moved.

The second weakness is that SaveMessages writes every row, as its own summary says. Every slot goes back through SetMessageText even when the user only opened the dialog to look. If the collection marks slots as dirty or the unit is later sent the changed slots, the whole table probably goes out each time. More simply, the dialog gives no overview of what the user has changed before they confirm.

The fix I want has three parts. First, each row remembers where it came from. Second, only rows whose text differs from what was loaded are written. Third, the dialog shows which rows those are.

For the memory I use the row's Tag. LoadMessages keeps the index that Rows.Add returns and stores a small private LoadedMessage object in that row's Tag. The object holds the message's slot and its text at load time, with a null text turned into empty text. This is the same normalisation the save already applies to a null cell, so an untouched empty slot compares equal.

I could instead parse the slot back out of the first column, since it holds Index + 1. That mixes display with identity, and it breaks the day someone formats that column differently. The Tag keeps both facts in one place that the user cannot edit.

I also reject turning sorting off. Setting every column to not sortable would restore the original invariant, but sorting by text is a fair way to find a message among many slots. The comment in CreateGrid already shows how fragile those positional assumptions are.

SaveMessages then checks IsModified for each row and writes only modified rows, into ((LoadedMessage)row.Tag).Index. IsModified treats a row without a LoadedMessage Tag as unchanged. GetText holds the null-cell rule in one place, so the comparison and the written value cannot drift apart. SaveMessages' summary and the SaveSettings summary describe the old every-row behaviour, and its inner comment describes the old Row.Index slot, so they get new wording. The header comment also loses its claim that row position must match the slot, and gains a description of the Tag and the change marking.

This is a behaviour difference a caller of SaveSettings will notice. After the dialog, only slots the user changed receive SetMessageText. The return value stays EditorSaveResult.Default.

For the marking, I handle CellValueChanged on both grids with one instance handler, OnMessageCellValueChanged. It ignores header events (RowIndex below 0) and columns other than the Text column, index 1. It sets the row's DefaultCellStyle.BackColor to a light yellow when the row is modified. Otherwise it sets Color.Empty so the row inherits the grid's normal colour again, which means typing a text back to its original clears the mark.

I use a background colour instead of a bold font on purpose. A Font per row would need disposing, and Color needs nothing beyond the System.Drawing import already present. The handler is wired in InitializeComponent, next to the rest of the control setup, because CreateGrid is static and has no access to the form's label.

The count goes into a new Label, lblStatus, at the bottom left beside the buttons: location (12, 352), size (208, 23), text aligned middle-left. UpdateStatus counts modified rows in both grids. It shows "No messages changed." when both counts are zero, and otherwise text such as "Changed: 1 alarm, 0 macro". The handler calls UpdateStatus after every Text-cell change. LoadSettings calls it once after loading both tables so the label never starts empty.

Whether CellValueChanged fires while Rows.Add fills the grid depends on the framework, and it probably does not. If it does, the Tag is not set yet and IsModified returns false. The row then gets Color.Empty, which is its normal state. The label has already been created in InitializeComponent, so UpdateStatus has something to write to.

Under the new code, the sorted example saves only slot 2 ← "X", because only that row differs from its loaded "C" and its Tag carries Index 2. Slots 0 and 1 keep "A" and "B" untouched, and the label reads "Changed: 1 alarm, 0 macro" with the X row in yellow. In a second case the user changes "B" to "Q" and then back to "B". Nothing is written, the row's colour returns to normal, and the label reads "No messages changed.".

A few edges remain. A cell cleared to null saves as empty text, as before. A loaded null message compared with an untouched null cell is unchanged. An edit still open when OK is clicked is committed by the grid when it loses focus, as it was before, so the save sees it.

A test should cover three cases. After sorting, a changed row must be written to its loaded slot. Unchanged rows must not reach SetMessageText at all. Restoring the original text must clear both the highlight and the count.

@@ -2,9 +2,10 @@
  * Edits two message tables of the unit on separate tabs, each in a grid built by CreateGrid.
  * LoadSettings and SaveSettings both run the same pair of helpers, once for the alarm table and
  * once for the macro table. LoadMessages caps the typed length at the table's MessageLength and
- * adds one row per message. SaveMessages writes each row back by its row index, so a row's
- * position must equal its message's zero-based slot. The grids allow no added or deleted rows,
- * which keeps that match.
+ * adds one row per message, keeping the message's slot and loaded text in the row's Tag.
+ * SaveMessages writes back only the rows whose text differs from the loaded text, each into the
+ * slot kept in its Tag, so sorting the grid by a column cannot move a text into another slot.
+ * Changed rows are highlighted and counted in the status label beside the buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         private DataGridView grdMacroMessages;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+
+        private static readonly Color ModifiedRowColor = Color.LightYellow;
 
         /// <summary>
         /// Creates the dialog.
@@ -48,10 +52,11 @@
             // Each table gets its own grid, so the two tables are loaded and saved independently.
             LoadMessages(grdAlarmMessages, unit.AlarmUserMessages);
             LoadMessages(grdMacroMessages, unit.MacroMessages);
-        }
-
-        /// <summary>
-        /// Writes every row into its slot.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes every changed row into the slot it was loaded from.
         /// </summary>
         public EditorSaveResult SaveSettings(ArcPlusUnit unit)
         {
@@ -70,21 +75,102 @@
             foreach (UserMessage message in messages.GetMessages())
             {
                 // The first column shows the slot numbered from 1, so slot 0 appears as "1".
-                grid.Rows.Add(message.Index + 1, message.Message);
-            }
-        }
-
-        /// <summary>
-        /// Writes every grid row back, including rows the user did not change.
+                int rowIndex = grid.Rows.Add(message.Index + 1, message.Message);
+                // The Tag keeps the slot and the loaded text, which survive sorting of the grid.
+                grid.Rows[rowIndex].Tag = new LoadedMessage(message.Index, message.Message ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes back only the rows whose text differs from the text they were loaded with, each
+        /// into the slot kept in its Tag.
         /// </summary>
         private static void SaveMessages(DataGridView grid, IUserMessageCollection messages)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Row.Index is used as the slot index, which relies on GetMessages having yielded
-                // the messages in slot order from 0; a null cell is saved as empty text.
-                messages.SetMessageText(row.Index, (string)row.Cells[1].Value ?? string.Empty);
-            }
+                // The slot comes from the row's Tag rather than Row.Index, because the user may
+                // have sorted the grid by a column; a null cell is saved as empty text.
+                if (IsModified(row))
+                {
+                    messages.SetMessageText(((LoadedMessage)row.Tag).Index, GetText(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a row's Text column; a null cell counts as empty text.
+        /// </summary>
+        private static string GetText(DataGridViewRow row)
+        {
+            return (string)row.Cells[1].Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a loaded row's text differs from the text it was loaded with.
+        /// </summary>
+        private static bool IsModified(DataGridViewRow row)
+        {
+            LoadedMessage loaded = row.Tag as LoadedMessage;
+            return loaded != null && GetText(row) != loaded.Text;
+        }
+
+        /// <summary>
+        /// The number of changed rows in a grid.
+        /// </summary>
+        private static int CountModified(DataGridView grid)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsModified(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows how many messages of each table differ from the loaded text.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int alarmCount = CountModified(grdAlarmMessages);
+            int macroCount = CountModified(grdMacroMessages);
+            lblStatus.Text = alarmCount + macroCount == 0
+                ? "No messages changed."
+                : string.Format("Changed: {0} alarm, {1} macro", alarmCount, macroCount);
+        }
+
+        /// <summary>
+        /// Marks a row as changed, or clears the mark when its text is back to the loaded text.
+        /// </summary>
+        private void OnMessageCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
+            row.DefaultCellStyle.BackColor = IsModified(row) ? ModifiedRowColor : Color.Empty;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// What a grid row was loaded from: its message's slot and the text at load time.
+        /// </summary>
+        private sealed class LoadedMessage
+        {
+            public LoadedMessage(int index, string text)
+            {
+                Index = index;
+                Text = text;
+            }
+
+            public int Index { get; private set; }
+
+            public string Text { get; private set; }
         }
 
         /// <summary>
@@ -112,6 +198,7 @@
             this.tabMacroMessages = new TabPage();
             this.grdAlarmMessages = CreateGrid("grdAlarmMessages");
             this.grdMacroMessages = CreateGrid("grdMacroMessages");
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -136,6 +223,18 @@
             this.tabMacroMessages.Name = "tabMacroMessages";
             this.tabMacroMessages.Text = "Macro Messages";
             // 
+            // grdAlarmMessages, grdMacroMessages
+            // 
+            this.grdAlarmMessages.CellValueChanged += this.OnMessageCellValueChanged;
+            this.grdMacroMessages.CellValueChanged += this.OnMessageCellValueChanged;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 352);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(208, 23);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
@@ -157,7 +256,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(394, 387);
-            this.Controls.AddRange(new Control[] { this.tabMessages, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.tabMessages, this.lblStatus, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
